The field inspection weighing factory can only number a line item or confirm command from the last command its document executed. Several commands prepared together therefore get the same execution order. Allow line items and a confirm to be prepared up front with consecutive orders, leaving existing calls as they are.

Both CreateLineItem and Confirm take LastDocumentCommandExecutedOrder + 1 as the execution order. That value only moves once the document has executed something, so the factory knows nothing of commands that are built but still waiting. With the last executed order at 3, two line items and a confirm built in one go all get 4. The comment in CreateLineItem already admits this collision, and today the only way round it is to execute each command before building the next.

What the factory lacks is how many commands are already waiting, and only the caller knows that. I add an overload of each method that takes a pendingCommandCount and adds it to the last executed order before the final + 1. With the last order at 3, counts of 0, 1 and 2 give 4, 5 and 6. Keeping a counter inside the factory is the tempting alternative, but it would tie the factory to particular documents and drift whenever a built command is dropped. A plain count keeps it stateless.

The present signatures stay and pass 0, so they still produce last executed plus one. I use separate overloads rather than an optional parameter because the class implements IFieldInspectionWeighingWorkflowDocumentCommandFactory, and a method with an extra parameter, even an optional one, would no longer satisfy the interface member. The workflow module registers the factory under that interface, so code that receives it that way will not reach the new overloads until the interface declares them too. Code that constructs the class directly can use them at once.

The count is taken on trust: one that is too low, or negative, repeats an order, and one that is too high leaves a gap. Whether the document rejects such orders still has to be checked. The comments about numbering need to mention pending commands. A test should pin the 4, 5, 6 sequence from a document at 3, and check that the short forms still give 4.

@@ -3,7 +3,8 @@
  * document, one adds a weighed line item, and one confirms it. Creation stamps a new document id
  * with execution order 1. The line item and confirm commands target the existing document and take
  * the order after the last one it executed, so they must be built against the document's current
- * state. All values are copied into the commands as given.
+ * state. If commands built earlier from that state have not executed yet, pass their count so that
+ * the new order follows theirs. All other values are copied into the commands as given.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory.PurchaseNoteDCF;
@@ -49,10 +50,15 @@
 
         public AddFieldInspectionWeighingWorkflowLineItemCommand CreateLineItem(FieldInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, CommodityUnitOfMeasure grossValue, CommodityGradeRef grade, AcquisitionDetails acquisitionDetails, ContainerInfo shippingContainerInfo, DateTime harvestDate)
         {
+            return CreateLineItem(document, commandInfo, grossValue, grade, acquisitionDetails, shippingContainerInfo, harvestDate, 0);
+        }
+
+        public AddFieldInspectionWeighingWorkflowLineItemCommand CreateLineItem(FieldInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, CommodityUnitOfMeasure grossValue, CommodityGradeRef grade, AcquisitionDetails acquisitionDetails, ContainerInfo shippingContainerInfo, DateTime harvestDate, int pendingCommandCount)
+        {
             // The next order follows the last executed one: with LastDocumentCommandExecutedOrder
-            // at 3, the line item gets 4. Two commands built from the same document state before
-            // either runs would share the same number.
-            var lastExceutedCommandOrderNumber = document.LastDocumentCommandExecutedOrder + 1;
+            // at 3, the line item gets 4. Commands already built from the same document state but
+            // not yet run are counted in pendingCommandCount: with one pending, it gets 5.
+            var lastExceutedCommandOrderNumber = document.LastDocumentCommandExecutedOrder + pendingCommandCount + 1;
 
             // The command points at the existing document's ref; unlike Create, it sets no issue
             // date, document reference or issuer route.
@@ -76,9 +82,14 @@
 
         public ConfirmFieldInspectionWeighingWorkflowDocumentCommand Confirm(FieldInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo)
         {
-            // Numbered the same way as CreateLineItem, so a confirm built after a line item has
-            // executed comes after it; for example, last executed 4 gives 5.
-            var lastExceutedCommandOrderNumber = document.LastDocumentCommandExecutedOrder + 1;
+            return Confirm(document, commandInfo, 0);
+        }
+
+        public ConfirmFieldInspectionWeighingWorkflowDocumentCommand Confirm(FieldInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, int pendingCommandCount)
+        {
+            // Numbered the same way as CreateLineItem, so a confirm comes after the line items that
+            // have executed or are counted as pending; last executed 4 with none pending gives 5.
+            var lastExceutedCommandOrderNumber = document.LastDocumentCommandExecutedOrder + pendingCommandCount + 1;
 
             // Only identity, generating user and cost centre, tick and order are set; confirming
             // carries no payload.
